The static config tables cannot hold a comma inside a cell. Each row is cut at every comma, so a game-mode rule or a fighter name that needs one shifts every later column. A rule such as "Beat 3 fighters, no continues" then either loads into the wrong fields or fails to convert at load. Designers should be able to wrap a cell in double quotes, as ordinary CSV allows, and have any commas inside it kept. A doubled quote inside such a cell should stand for one quote. Existing files without quoted cells must load exactly as they do now.

Today `ConfigTable<T>` splits the whole text asset on '\n', trims each line, and then cuts the header and every data row with `Split(',')`. The comment beside the row loop states the consequence outright: a cell cannot hold a comma. The cells are then matched to the header fields by position, with `cells[j]` going to `fields[j]`. One stray comma therefore moves every following value one column to the right.

That matters most for the free-text columns. `ConfigGameModeRecord.rule` is shown directly on the mode screen, and the reward text is built from `reward` beside it. `name` fields appear in labels too. Take a game-mode row `Survival,"Beat 3 fighters, no continues",200` under the header `name,rule,reward`. The present split gives four cells: `Survival`, `"Beat 3 fighters`, ` no continues"` and `200`. The loop only reads three of them. `rule` becomes `"Beat 3 fighters`, with the quote kept. `reward` then gets ` no continues"`, and `Convert.ChangeType` to int throws a FormatException while `Init` is still running, so `onDone` never fires. Under the new splitting the same row gives exactly three cells: `Survival`, `Beat 3 fighters, no continues` and `200`. The record loads as intended.

The usual CSV answer is quoting, and that is what I want to support. A cell that begins with a double quote runs to the matching closing quote. Commas inside it are part of the value, and two quotes in a row inside it stand for one literal quote. So `"Say ""go""",x` gives the cells `Say "go"` and `x`. I considered a different separator, such as tabs or semicolons. That would change the format of every existing table and is easy to get wrong in a spreadsheet export. Quoting is what spreadsheet tools already write when a cell contains a comma, so a designer's export should load unchanged.

I am writing a small private static `SplitRow` in the generic class rather than reaching for a parser library. The file only uses `System`, collections, globalization, reflection and UnityEngine, and the job is a short scan. The scan walks the line with a position index. If the character at the position is a quote, it collects characters into a `StringBuilder` until it meets a quote that is not doubled. It then expects either the end of the line or a comma. Otherwise it takes the text up to the next comma with `IndexOf`, or the rest of the line when there is none. `StringBuilder` needs `using System.Text`, so that import is part of the work.

Unquoted rows must come out exactly as `Split(',')` gives them, or existing tables could shift. I checked the corner cases by hand. `a,b` gives `a` and `b`. `a,` gives `a` and an empty string, because after the comma the position equals the length, `IndexOf` returns -1 and `Substring` yields "". An empty line gives one empty cell. All three match `Split`. A quoted cell at the end of the line gives just its value, and one followed by a trailing comma, as in `"x",`, gives `x` and then an empty cell, which is again what `Split` does for a trailing comma.

The header row goes through the same splitter, so a quoted field name works too, though nobody needs that. Keeping one rule for both rows avoids a surprise where the header and the data are cut differently.

Quotes that do not open a cell keep their current meaning. A quote in the middle of an unquoted cell, like `5"`, is kept as it is, so only a leading quote changes behaviour. That is the one visible difference for existing data. A cell that starts with a quote used to keep it literally and will now be unwrapped. I consider that the intended reading of such a cell, and it is probably absent from the current tables. Someone should still check the four CSV assets for cells beginning with `"` before this ships.

Two new failure cases need clear errors instead of silent misreads. An opening quote with no closing quote before the end of the line throws a FormatException naming the row. Text after a closing quote that is not a comma, such as `"a"b,c`, also throws a FormatException with the row. Guessing in either case would hide a broken table. Throwing matches how the loader already fails: a short row throws an index error and a bad number throws from `Convert.ChangeType`.

Some limits stay. Lines are still split on '\n' before any cell parsing, so a quoted cell cannot span lines. The comment should say so rather than pretend full CSV support. Each line is still trimmed, which removes the carriage return and any spaces outside the quotes at either end of the row. A space between a comma and the opening quote, as in `a, "x,y"`, makes the cell unquoted, and it is split as before. A row with fewer cells than the header still throws.

The comments must follow the code. The file's opening description should mention quoted cells. The summary on `ConfigTable<T>` should describe the row format. The comment in the constructor that says a cell cannot hold a comma is now false and has to be rewritten. No public name changes: `records`, `GetRecord`, the record classes and the four static tables stay as they are, so every caller reading `name`, `rule`, `reward`, `image`, `price_type` or `condition` keeps working.

A test should load a table whose rows mix plain and quoted cells and check the following. Plain rows yield the same values as before. A quoted cell keeps its commas. A doubled quote becomes a single quote. A trailing empty cell survives after both a plain and a quoted cell. An unclosed quote and text after a closing quote each raise a FormatException. An enum column such as `price_type` written as `"DIAMOND"` should parse to `CurrencyType.DIAMOND`, which shows the unwrapping happens before the type conversion.

@@ -1,13 +1,16 @@
 /*
  * Loads the game's static tables from CSV text assets into typed records. ConfigTable reads the
  * header row as field names and, for each later row, sets each named public field by reflection,
- * parsing enums by name and other types with the invariant culture. Init fills the four static
+ * parsing enums by name and other types with the invariant culture. Cells are split on commas,
+ * but a cell wrapped in double quotes may hold commas, and a doubled quote inside it stands for
+ * one quote. Init fills the four static
  * tables in turn and only then calls onDone, so the tables can be read only after Init.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public enum CurrencyType
@@ -49,7 +52,7 @@
 
 /// <summary>
 /// A static table read from Resources/Config/&lt;name&gt;.csv: a header row of field names, then one
-/// record a row.
+/// record a row. A cell that begins with a double quote may hold commas up to its closing quote.
 /// </summary>
 public class ConfigTable<T> where T : new()
 {
@@ -60,12 +63,12 @@
 		// The outer Trim drops a trailing newline so no empty last row is made; the Trim on each
 		// line drops the carriage return of CRLF files.
 		string[] lines = Resources.Load<TextAsset>("Config/" + name).text.Trim().Split('\n');
-		string[] fields = lines[0].Trim().Split(',');
+		string[] fields = SplitRow(lines[0].Trim());
 		for (int i = 1; i < lines.Length; i++)
 		{
-			// Cells are split on every comma, so a cell cannot hold one, and a row with fewer
-			// cells than the header throws.
-			string[] cells = lines[i].Trim().Split(',');
+			// Cells are split on commas outside quoted cells. A quoted cell cannot span lines, and
+			// a row with fewer cells than the header throws.
+			string[] cells = SplitRow(lines[i].Trim());
 			T record = new T();
 			for (int j = 0; j < fields.Length; j++)
 			{
@@ -79,6 +82,67 @@
 	public T GetRecord(int index)
 	{
 		return records[index];
+	}
+
+	/// <summary>
+	/// Splits one row into cells on commas. A cell that begins with a double quote runs to its
+	/// closing quote and may hold commas; a doubled quote inside it stands for one quote. A quote
+	/// anywhere else in a cell is kept as it is.
+	/// </summary>
+	static string[] SplitRow(string line)
+	{
+		List<string> cells = new List<string>();
+		int pos = 0;
+		while (true)
+		{
+			if (pos < line.Length && line[pos] == '"')
+			{
+				StringBuilder cell = new StringBuilder();
+				int i = pos + 1;
+				while (true)
+				{
+					if (i >= line.Length)
+					{
+						throw new FormatException("Unclosed quoted cell in row: " + line);
+					}
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							cell.Append('"');
+							i += 2;
+							continue;
+						}
+						break;
+					}
+					cell.Append(line[i]);
+					i++;
+				}
+				cells.Add(cell.ToString());
+				pos = i + 1;
+				if (pos >= line.Length)
+				{
+					break;
+				}
+				if (line[pos] != ',')
+				{
+					throw new FormatException("Text after a closing quote in row: " + line);
+				}
+				pos++;
+			}
+			else
+			{
+				int comma = line.IndexOf(',', pos);
+				if (comma < 0)
+				{
+					cells.Add(line.Substring(pos));
+					break;
+				}
+				cells.Add(line.Substring(pos, comma - pos));
+				pos = comma + 1;
+			}
+		}
+		return cells.ToArray();
 	}
 }
 
